Area impacts that pulse on an interval lose pulses when heartbeats are slower than the interval or a heartbeat arrives late. At most one pulse goes out per heartbeat, so the rest lag behind, and whatever is still owed when the impact runs out is never sent. Every pulse that falls due before the impact's end should be sent, no later than the first heartbeat after it is due, so total damage does not depend on server load. A pulse due exactly at the end stays unsent, an impact cut short sends nothing more, and an interval of zero or less still means one pulse per heartbeat.

The heart of the problem is the condition in HeartBeat. It compares m_Interval * m_Count with the time since m_HappenTime, and when the product is smaller it calls TakeEffect once and raises m_Count by one. It is a plain if, so however much time has gone by since the previous heartbeat, one call sends at most one pulse. The configured interval is therefore only honoured while heartbeats come at least as often as pulses do.

The second half of the problem is the early return above it. base.HeartBeat runs first, and if FadeOut is set afterwards the method leaves without looking at the schedule. The base call is probably what ends an impact whose duration is over. So anything that fell due between the last live heartbeat and the end is dropped, along with any backlog the if has let build up.

An example with numbers shows both. Take an interval of 100, a duration of 1000 and heartbeats every 250, counted from activation. Today the heartbeat at 250 sends one pulse, the one at 500 sends one, the one at 750 sends one, and at 1000 the impact is presumably fading out and nothing is sent. That makes three pulses, although nine fall due strictly before the end, at 100 through 900.

With the new code the same impact sends two pulses at 250, for 100 and 200, then two at 500, for 300 and 400. The comparison stays strict, so the pulse due at exactly 500 waits and goes out at 750 together with 600 and 700. At 1000 the impact has run its time, and the pulses due at 800 and 900 are sent. All nine arrive.

The ordinary case must not move. With an interval of 1000, a duration of 3000 and heartbeats every 100, the present lines send at 1100 and 2100. The new lines do the same, and at the end the next pulse is due at 3000, which is not before 3000, so it is not sent. This is why I measure owed pulses against the end of the impact and not against the current time: a last heartbeat at 3050 would otherwise hand a third pulse to an impact that has never had one, and quietly strengthen a large share of the configured impacts.

For the bookkeeping I replace the start time and the counter with one value, m_NextPulseTime. It begins at activation time plus one interval and moves on by exactly one interval per pulse. That is the same series of moments as m_Interval * m_Count gives today, so a late heartbeat does not shift later pulses. It also lets the same loop serve two limits, the current time for a running impact and the end time for one that has just expired. The sum is held in a long, so there is no int product left to grow.

Simply turning the if into a while would not do. An interval of zero makes the condition true on every heartbeat once any time has passed, and a negative one makes it true always, so a bare loop would never finish. Today such an impact pulses once per heartbeat, and somebody may rely on that. SendDuePulses therefore returns after a single pulse when m_Interval is zero or less. At expiry such an impact has no schedule and owes nothing, so HeartBeat skips the settlement for it.

The other tempting shortcut is to send pulses before calling base.HeartBeat, which would sidestep the FadeOut check. I do not want that, because the base call may end the impact for reasons other than time, and a pulse would then go out where none does now. Keeping the base call first and asking afterwards why the impact is fading preserves that order for live impacts.

The question of why is answered by two facts. FadeOut must have been false before the base call, so an impact that was already on its way out stays silent and the settlement can happen only once. And IsTimeUp must hold, meaning m_Duration is positive and at least that much time has passed since m_StartTime. I assume m_Duration uses the same unit as NowTime, which is probably so but has to be checked against the base class. An impact ended early fails that test and sends nothing further.

I take the end from m_StartTime and not from the activation moment because ActiveRepeat sets m_StartTime and is public. If something else calls it to restart the duration, the end moves with it while the pulse schedule carries on. In a normal activation the two moments coincide, so this costs nothing.

A pulse can have consequences for the impact itself, since the sub-impact may hit the holder. Today the next pulse would not come until the next heartbeat, where FadeOut is checked again. In a loop I need that check between pulses. During the settlement after expiry FadeOut is already true, though, so the loop remembers the state it started with and stops only for a fade-out that begins while it runs.

Following the holder needs no new rule. The position and facing are still taken right before each pulse when m_FollowSender is 1, now in SendPulse, so owed pulses sent together all land where the holder stands at that moment. Reconstructing where the holder was when each pulse fell due would need a position history, which goes beyond this fix. Each owed pulse still makes its own TakeEffect call and so its own area query, and a target lost to the first one is not carried into the second.

The visible consequence is that after a stall several pulses land in one heartbeat. With an interval of 500 and heartbeats at 400 and then 2100, four pulses go out at 2100, where today they would dribble out over four heartbeats, or be lost if the impact ended first. For a running impact the total is what the present code is already heading for. Whether the sub-impact's own merge rules cope with several copies in the same heartbeat still has to be checked, as that is decided elsewhere.

Impacts of this kind are created through a factory registered under ImpactLogic074.ID, a fresh object each time, so the new field is not shared between impacts and the class keeps its outer shape. Tests should pin the nine pulses of the first example, the two pulses of the 1000 and 3000 case with a last heartbeat both at and past 3000, one pulse per heartbeat at interval zero with none at expiry, silence after an early end, and a loop that stops when a pulse ends the impact.

@@ -1,8 +1,10 @@
 /*
  * Sends a sub-impact to every target in an area on a fixed interval for as long as the impact
  * lasts. Activate records the start time, position and facing, runs ActiveRepeat for the effect
- * display and mutex checks, and sends a first pulse if configured. HeartBeat then fires a pulse
- * each time another interval has passed, optionally following the holder's current position.
+ * display and mutex checks, and sends a first pulse if configured. HeartBeat then fires every
+ * pulse that has fallen due since the last one, optionally following the holder's current
+ * position. When the impact runs out of time, pulses that fell due before its end and are still
+ * owed go out in that same heartbeat.
  * TakeEffect runs the area query with the sender as source and widens the target cap by
  * GetTargetNum. RefreshBuff does nothing, so a merged copy leaves this one unchanged.
  */
@@ -23,14 +25,18 @@
         private int m_param3;
         private int m_targetNumMax;
         private int m_FollowSender;
+        /// <summary>
+        /// Time between two pulses, in the same unit as NowTime. With zero or less there is no
+        /// schedule, and one pulse goes out on every heartbeat.
+        /// </summary>
         private int m_Interval;
         private int m_FirstSend;
-        private long m_HappenTime;
-        /// <summary>
-        /// Starts at 1, so the first heartbeat pulse always waits one full interval, whether or not
-        /// a first pulse was sent.
-        /// </summary>
-        private int m_Count;
+        /// <summary>
+        /// The moment the next heartbeat pulse falls due. It starts one full interval after
+        /// activation, whether or not a first pulse was sent, and moves on by exactly one interval
+        /// per pulse, so a late heartbeat does not shift the pulses after it.
+        /// </summary>
+        private long m_NextPulseTime;
         Vector3 m_Pos;
         /// <summary>
         /// An optional fixed direction, encoded as the whole part times 100 plus hundredths; -1
@@ -58,8 +64,7 @@
 
         public override void Activate(Obj_Character me)
         {
-            m_HappenTime = me.NowTime;
-            m_Count = 1;
+            m_NextPulseTime = me.NowTime + m_Interval;
             m_Pos = me.GetScenePos();
             m_Dir = me.FaceDir;
             // ActiveRepeat may destroy the impact for a zero duration or a lost mutex; if the
@@ -78,6 +83,7 @@
         public void ActiveRepeat(Obj_Character me)
         {
             m_EffectId = me.GetImpactEffect(ImpactData.ImpactID);
+            // The end of the impact, up to which pulses are owed, is counted from this moment.
             m_StartTime = me.NowTime;
             m_PassedTime = 0;
             // The effect is shown in both branches; a zero duration also destroys the impact.
@@ -101,6 +107,53 @@
                     DestoryImpact(me);
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the impact has lasted for its whole duration. An impact without a positive
+        /// duration never runs out of time.
+        /// </summary>
+        private bool IsTimeUp(Obj_Character me)
+        {
+            return m_Duration > 0 && me.NowTime - m_StartTime >= m_Duration;
+        }
+
+        /// <summary>
+        /// Sends every pulse that fell due before the given moment. Each one runs its own area
+        /// query, so the targets are chosen afresh for every owed pulse.
+        /// </summary>
+        private void SendDuePulses(Obj_Character me, long until)
+        {
+            // An impact that has just run out of time is already fading out here, so only a
+            // fade-out that begins during the loop may stop it.
+            bool wasFadeOut = FadeOut;
+            while (m_NextPulseTime < until)
+            {
+                SendPulse(me);
+                m_NextPulseTime += m_Interval;
+                // Without a schedule the loop would never catch up: one pulse per heartbeat.
+                if (m_Interval <= 0)
+                {
+                    return;
+                }
+                // The sub-impact may have ended this very impact.
+                if (FadeOut && !wasFadeOut)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void SendPulse(Obj_Character me)
+        {
+            // When following is on, each pulse is recentred on the holder; otherwise the
+            // activation position and facing stay in use.
+            if (m_FollowSender == 1)
+            {
+                m_Pos = me.GetScenePos();
+                m_Dir = me.FaceDir;
+            }
+            TakeEffect(me);
         }
 
         private void TakeEffect(Obj_Character me)
@@ -130,31 +183,29 @@
 
         public override void HeartBeat(Obj_Character me)
         {
+            bool wasFadeOut = FadeOut;
             base.HeartBeat(me);
             if (FadeOut)
             {
-                return;
-            }
-
-            // With an interval of 500 and m_Count at 1, the first heartbeat pulse comes once more
-            // than 500 has passed since activation, the second after more than 1000, and so on.
-            if (m_Interval * m_Count < me.NowTime - m_HappenTime)
-            {
-                // When following is on, each pulse is recentred on the holder; otherwise the
-                // activation position and facing stay in use.
-                if (m_FollowSender == 1)
-                {
-                    m_Pos = me.GetScenePos();
-                    m_Dir = me.FaceDir;
-                }
-                TakeEffect(me);
-                m_Count++;
-            }
+                // If the impact ended in this heartbeat because its time is up, send what fell due
+                // before the end. A pulse due exactly at the end is not sent, and an impact that
+                // was cut short owes nothing.
+                if (!wasFadeOut && m_Interval > 0 && IsTimeUp(me))
+                {
+                    SendDuePulses(me, m_StartTime + m_Duration);
+                }
+                return;
+            }
+
+            // With an interval of 500, the first heartbeat pulse comes once more than 500 has
+            // passed since activation, the second after more than 1000, and so on. A heartbeat
+            // that comes late sends all the pulses it has missed.
+            SendDuePulses(me, me.NowTime);
         }
 
         /// <summary>
         /// Overrides the base with no action, so merging another copy leaves this impact's timing
-        /// and count as they were.
+        /// and the moment of its next pulse as they were.
         /// </summary>
         public override void RefreshBuff(ImpactLogic logic, Obj_Character me)
         {
